The unit service trusts its request values too much. A modify request with no ID acts on record 0, and a delete request with no ID dies on a null reference. One bad entry in a delete list leaves the earlier units already deleted. An empty page value breaks listing, and a unit can be added with no name. Such missing or unreadable values should fail with the existing lang_header_param error before any record changes. Empty paging values should count as not given, and a repeated ID should be deleted once. Adding a unit whose identifier is null should generate one.

ExecuteService turns raw query string and form values into typed calls, and it does so with bare conversions. Each branch has its own gap. What they share is that an absent or malformed value is never recognised as such: it becomes a plausible number, a framework exception or a null passed further down.

The modify branch is the quietest case. Convert.ToInt32 on a null string does not throw; it returns 0. A request without an ID therefore calls Modify with id 0 and whatever name came in the form. Whether record 0 exists is a question for the data layer, but the caller never asked for it. Depending on what that layer does, the caller probably sees either an obscure failure or a success that changed nothing.

The delete branch has two separate problems. With no ID at all, Split is called on null and the caller gets a NullReferenceException. The worse problem is that parsing and deleting are interleaved. Given "12|abc|15", the present loop deletes 12, then Convert.ToInt32 throws a FormatException on "abc", and 15 is never reached. The caller sees an error and can easily assume nothing happened, while one unit is already gone.

The cure is to read the whole list first and only then start deleting. For the same "12|abc|15" the conversion fails on the second part while the ids are still being collected, so 12 and 15 both survive. For "12|15" the loop calls Delete for 12 and then 15, as it does today.

I considered catching the conversion error inside the loop and skipping the bad entry. That would avoid the abrupt stop, but it would report success for a request that was only partly understood. For a delete, refusing the whole list is the more honest answer, and the caller can correct it and send it again.

While collecting the ids I also drop repeats. Today "5|5" calls Delete twice for the same record, and the second call meets a row that has just been removed. What the data layer does then still has to be checked, but asking once is right whatever the answer. Order is kept, because an id joins the list only the first time it appears.

Empty parts in the delete list deserve care, because the present loop deliberately skips them. A trailing separator such as "7|" works now and must go on working. By the same rule, an ID that is present but empty deletes nothing and raises no error today. I keep that, since a client with nothing selected may well send it. Only a wholly absent ID is refused, and that request already fails today, just with a useless exception.

Listing has the opposite fault: it is too strict about a harmless value. Page and PageSize fall back to -1 only when the key is absent. A form that sends "Page=&PageSize=20" hands an empty string to Convert.ToInt32, which throws a FormatException. With empty treated as not given, the same request lists with page -1 and page size 20. A value such as "two" is still an error, but one with the service's own text. I do not restrict zero or negative numbers, because what they mean is decided below this class.

Adding a unit through the service puts the Name form value straight into the dictionary, even when it is null or only blanks. A new unit nobody can identify is no use in a list, so I refuse it before Add is called. The accepted name goes through exactly as sent: blanks are trimmed only for the test, not for the stored value.

I do not apply the name rule to modify. There a missing Name already means that the name is not being changed, and an empty one may be a deliberate way to clear the text for one language, as the key is built with this.Lang. Forbidding that would take away something callers can do now, and nothing here shows it to be a mistake.

The public Add method has a related hole. It generates a Guid when the P1896_9_239 key is absent or its text is empty, but a key that is present with a null value reaches ToString and throws a NullReferenceException. Null says "no identifier" as clearly as an empty string does, so it belongs in the same condition, tested before ToString. An existing Guid or a Guid in text form takes the same path as before, and malformed text still fails in the Guid constructor.

For the error itself I use an Exception with the text lang_header_param, the one the service gives for an operation it does not know. Clients probably translate that text already, so a new key would need work elsewhere for no gain. The number check uses int.TryParse, which accepts the same strings as Convert.ToInt32 does under the current culture. Surrounding blanks and signs therefore still work, and only null, text, fractions and out-of-range values are refused. Out-of-range numbers change from an OverflowException to the common error.

The checks sit in small private methods next to the data layer property rather than inline. The number check is needed for the modify ID, each entry of the delete list and both paging values, and a single version keeps those in agreement. The public signatures stay as they are, so code that calls Modify, Delete or List directly with typed values is unaffected. The remarks on ExecuteService should also state the rule, so that whoever writes a client knows which error to expect. One limit remains: if Delete itself fails halfway through a valid list, the units before it stay deleted, since no transaction spans the loop.

Tests should pin down the delete list above all: "12|abc|15" must raise lang_header_param with no Delete reaching the data layer, "7|" must delete 7, and "5|5" must delete 5 once. Beyond that, a modify without an ID must raise the error instead of touching record 0, an empty Page must list with -1, an add with a blank name must store nothing, and Add with a null identifier must return a fresh Guid that is also the one stored.

@@ -33,6 +33,12 @@
         /// HttpContext bllContext = this.CreateBllContext(context);
         /// 
         /// پس از کسب مقدار فوق میتوان به راحتی سازنده را فراخوانی کرد
+        /// 
+        /// اگر عملیات ناشناخته باشد یا مقدار لازمی ارسال نشده یا قابل خواندن نباشد، خطای زیر پیش از تغییر هر رکورد ایجاد میشود : 
+        /// 
+        /// lang_header_param
+        /// 
+        /// مقدار خالی برای شماره برگه و تعداد ردیف به معنی ارسال نشدن آن است
         /// </remarks>
         public override object ExecuteService(HttpContext context)
         {
@@ -41,33 +47,29 @@
             if (operation == "Add")
             {
                 Dictionary<string, object> item = new Dictionary<string, object>();
-                item.Add("P1896_9_241" + this.Lang, context.Request.Form["Name"]);
+                item.Add("P1896_9_241" + this.Lang, this.ParseName(context.Request.Form["Name"]));
                 result = this.Add(item);
             }
             else if (operation == "Modify")
             {
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                int id = this.ParseNumber(context.Request.QueryString["ID"]);
                 Dictionary<string, object> item = new Dictionary<string, object>();
                 if (context.Request.Form["Name"] != null) item.Add("P1896_9_241" + this.Lang, context.Request.Form["Name"]);
                 this.Modify(id, item);
             }
             else if (operation == "Delete")
             {
-                string[] items = context.Request.QueryString["ID"].Split('|');
-                foreach (string item in items)
+                // همه شناسه ها پیش از شروع حذف خوانده میشوند تا یک مقدار نادرست باعث حذف ناقص نشود
+                List<int> ids = this.ParseIDList(context.Request.QueryString["ID"]);
+                foreach (int id in ids)
                 {
-                    if (!string.IsNullOrEmpty(item)) this.Delete(Convert.ToInt32(item));
+                    this.Delete(id);
                 }
             }
             else if (operation == "List")
             {
-                string temp = null;
-                int page = -1;
-                temp = context.Request.QueryString["Page"];
-                if (temp != null) page = Convert.ToInt32(temp);
-                int pageSize = -1;
-                temp = context.Request.QueryString["PageSize"];
-                if (temp != null) pageSize = Convert.ToInt32(temp);
+                int page = this.ParsePagingValue(context.Request.QueryString["Page"]);
+                int pageSize = this.ParsePagingValue(context.Request.QueryString["PageSize"]);
                 string condition = context.Request.QueryString["Condition"];
                 string sort = context.Request.QueryString["Sort"];
                 result = this.List(page, pageSize, condition, sort);
@@ -137,7 +139,7 @@
 	        {
 		        this.ValidateRight("Add", Guid.Empty);
 	        }
-            if (!item.ContainsKey("P1896_9_239") || item["P1896_9_239"].ToString() == string.Empty)
+            if (!item.ContainsKey("P1896_9_239") || item["P1896_9_239"] == null || item["P1896_9_239"].ToString() == string.Empty)
 	        {
                 item["P1896_9_239"] = Guid.NewGuid();
 	        }
@@ -205,6 +207,70 @@
             return Dal.GetRecordCount(condition);
         }
 
+        /// <summary>
+        /// بررسی نام ارسال شده برای واحد جدید
+        /// </summary>
+        /// <param name="value">مقدار ارسال شده در درخواست</param>
+        /// <returns>همان مقدار بدون تغییر</returns>
+        private string ParseName(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new Exception("lang_header_param");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// تبدیل مقدار ارسال شده در درخواست به عدد صحیح
+        /// </summary>
+        /// <param name="value">مقدار ارسال شده در درخواست</param>
+        /// <returns>عدد خوانده شده</returns>
+        private int ParseNumber(string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new Exception("lang_header_param");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// تبدیل فهرست شناسه های جدا شده با خط عمودی به اعداد صحیح
+        /// </summary>
+        /// <param name="value">مقدار ارسال شده در درخواست</param>
+        /// <returns>شناسه ها به ترتیب ارسال و بدون تکرار</returns>
+        /// <remarks>
+        /// بخش های خالی نادیده گرفته میشوند
+        /// </remarks>
+        private List<int> ParseIDList(string value)
+        {
+            if (value == null)
+            {
+                throw new Exception("lang_header_param");
+            }
+            List<int> ids = new List<int>();
+            foreach (string part in value.Split('|'))
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+                int id = this.ParseNumber(part);
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// خواندن شماره برگه یا تعداد ردیف از درخواست
+        /// </summary>
+        /// <param name="value">مقدار ارسال شده در درخواست</param>
+        /// <returns>عدد خوانده شده یا منفی یک در صورت ارسال نشدن یا خالی بودن مقدار</returns>
+        private int ParsePagingValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return -1;
+            return this.ParseNumber(value);
+        }
+
         private QuanoRen.ShopModule.Dal.IUnit Dal
         {
             get
